The avatar detail view browses badly when it is opened on an avatar that is not in the user's own list. Next jumps to the first avatar of the type whatever the ID order, previous goes nowhere, and once the user steps away the opened avatar can't be reached again. We want the opened avatar to stay a stop at its place in ID order for as long as the view is on it or its neighbours, without altering the user's avatar data. The previous and next buttons should also be right as soon as an avatar is selected, not only after a step.

GetNeiborAvatar takes the list from user.avatarData.GetAvatarIDOfType, sorts it and looks up avatarID with IndexOf. That works when the selected avatar is one of the user's own. When it isn't, IndexOf gives -1, and the comment on the method spells out the result: direction 1 returns the first ID and direction -1 returns -1. That follows from the index arithmetic and has nothing to do with where the avatar belongs in the order.

With values: say the user has 1001, 1002 and 1005, and the view is opened on 1003. Next starts from index -1, increments to 0 and lands on 1001, which is behind 1003. Previous gets -1, so OnPre does nothing. A user looking at an avatar they don't have yet is sent backwards by the forward button and finds the backward one dead.

There is a second half to it. Even if the first step were right, the list only ever holds the user's IDs, so 1003 vanishes from the sequence the moment the selection moves on. Going to 1005 and then back gives 1002, and nothing in the stepping leads to 1003 again. Picking the nearest larger or smaller ID for a missing avatar would therefore mend only the first press. I want the opened avatar to be a real stop.

So the mediator has to remember which avatar it was opened on, separately from the current selection. SetAvatarID is where a selection arrives from outside the stepping, while OnPre and OnNext assign currentSelectAvatarID themselves. Recording openedAvatarID in SetAvatarID and leaving it alone during steps gives exactly the distinction I need. It starts at 0, and the check for a positive value keeps that initial 0 from becoming a stop, in line with the handlers, which already treat only positive IDs as neighbours.

The list to browse then becomes its own small method, GetBrowseAvatarIDs: the user's IDs for the type, plus the opened avatar if it is missing, sorted. For the example that gives 1001, 1002, 1003, 1005. From 1003, next is 1005 and previous is 1002; from 1005, previous is 1003. The lookup and the index handling in GetNeiborAvatar can stay as they are, because the opened ID is now always found.

The copy matters. The present code calls Sort directly on whatever GetAvatarIDOfType returns. If that is a live list inside the user data, sorting it is a mild side effect, but adding 1003 to it would be a serious one: the user would seem to own an avatar they don't, and a later save could probably carry that along. Building a new List<int> from the result rules this out whichever way the user data behaves. It also means the returned list is no longer reordered in place. I doubt anything relies on that ordering, but it is worth a quick search.

I considered comparing types before adding the opened avatar, since GetAvatarType is at hand. It isn't needed: every step picks from the IDs of the current avatar's type, and a new selection through SetAvatarID replaces openedAvatarID as well, so the two should always share a type. What I do have to check is how GetAvatarIDOfType answers for an ID the user doesn't have. If it comes back empty, the opened avatar is the only stop and both directions give -1, which is a sane result.

OnPre and OnNext do the same thing with a different sign, and both begin by asking user.avatarData.GetAvatarType for a value they never use. For an avatar outside the user's list that is a question the user data may not be able to answer well, so I don't want it on this path. I fold the two handlers into StepAvatar, which takes the direction. They also differ in order: OnPre refreshes the avatar before storing the new selection, OnNext after. I keep the OnNext order for both, so that the selection is already current when the refresh runs. RefreshAvatar receives the ID as an argument, so the change of order for previous is probably harmless.

The buttons are the remaining gap. SetAvatarID only assigns the field, so selecting an avatar leaves the previous and next buttons in whatever state they had until a step calls RefreshBtns. For an avatar that now has neighbours on both sides, that could hide the very steps I'm adding. Calling RefreshBtns at the end of SetAvatarID closes it. This does require the view and the user data to be in place when SetAvatarID runs, which is the natural state for a mediator handling a selection, but I should confirm it where the call is made.

Selections from the user's own list browse as before. Opened on 1002 with the same three IDs, Contains finds it, nothing is added, and next and previous give 1005 and 1001 under both the old and the new code. An avatar above all the others, such as 1006, gets previous 1005 and no next, where today next would wrap oddly round to 1001. If the user acquires the opened avatar while the view is up, the Contains check keeps it from appearing twice.

An avatarID that is neither in the list nor the opened one still has index -1 and keeps the documented result. I leave that alone, because it should only arise before anything has been selected or if an avatar disappears from the list mid-browse, and neither is what this is about. The comments on GetNeiborAvatar and at the head of the file do have to change, since both describe stepping through the user's avatars alone. The class is registered against IAvatarDetailView in the mediator map, and its public surface and that registration are unaffected.

A test should use a user with 1001, 1002 and 1005 and open on 1003. It should pin that both buttons are enabled straight away, that next reaches 1005, that previous from there returns to 1003 and then 1002, and that the list held by the user data still has its three IDs in their initial order. A second case opened on 1002 should pin the ordinary path, and a third opened on 1006 should pin that next is disabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps a selected avatar ID and steps through the user's avatars of the same type in ascending ID
- * order. The previous and next buttons are enabled only where a neighbour exists. Theme names are
+ * order. The avatar the view was opened on is always one of the stops, even when the user's list
+ * lacks it. The previous and next buttons are enabled only where a neighbour exists. Theme names are
  * copied from the theme list onto character info, and a helper checks whether every item state of
  * an avatar is complete.
  */
@@ -36,6 +37,13 @@
 		public IThemeLevelList themeList { get; set; }
 
 		int currentSelectAvatarID = 0;
+
+		/// <summary>
+		/// The avatar last given to SetAvatarID, or 0 before that. Stepping does not change it, so
+		/// it stays reachable even when the user's list lacks it.
+		/// </summary>
+		int openedAvatarID = 0;
+
 		void RefreshAvatar (int avatarID, bool refreshAvatars = false)
 		{
 				
@@ -81,18 +89,19 @@
 		}
 	
 		void OnPre(){
-			int avatarType = user.avatarData.GetAvatarType (currentSelectAvatarID);
-			int neiborAvatar = GetNeiborAvatar(currentSelectAvatarID, -1);
-			if (neiborAvatar > 0) {
-				RefreshAvatar (neiborAvatar, true);
-				currentSelectAvatarID = neiborAvatar;
-				RefreshBtns ();
-			}
+			StepAvatar (-1);
 		}
 
 		void OnNext(){
-			int avatarType = user.avatarData.GetAvatarType (currentSelectAvatarID);
-			int neiborAvatar = GetNeiborAvatar(currentSelectAvatarID, 1);
+			StepAvatar (1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous (-1) or next (1) stop and refreshes the view. Does
+		/// nothing when there is no neighbour in that direction.
+		/// </summary>
+		void StepAvatar(int direction){
+			int neiborAvatar = GetNeiborAvatar (currentSelectAvatarID, direction);
 			if (neiborAvatar > 0) {
 				currentSelectAvatarID = neiborAvatar;
 				RefreshAvatar (neiborAvatar, true);
@@ -119,15 +128,15 @@
 		}
 
 		/// <summary>
-		/// Returns the ID before or after avatarID among its type's IDs sorted ascending, or -1 at
-		/// either end or when direction is 0. For IDs 1001, 1002, 1005 and avatarID 1002, direction
-		/// 1 gives 1005 and -1 gives 1001. If avatarID is absent, IndexOf gives -1, so direction 1
-		/// returns the first ID and -1 returns -1.
+		/// Returns the ID before or after avatarID among the stops of GetBrowseAvatarIDs, or -1 at
+		/// either end or when direction is 0. For user IDs 1001, 1002, 1005 and avatarID 1002,
+		/// direction 1 gives 1005 and -1 gives 1001. If the view was opened on 1003, which that
+		/// list lacks, avatarID 1003 gives 1005 and 1002. If avatarID is neither listed nor the
+		/// opened avatar, IndexOf gives -1, so direction 1 returns the first ID and -1 returns -1.
 		/// </summary>
 		int GetNeiborAvatar(int avatarID, int direction){
 			int ret = -1;
-			List<int> avatarTypes = user.avatarData.GetAvatarIDOfType (avatarID);
-			avatarTypes.Sort ();
+			List<int> avatarTypes = GetBrowseAvatarIDs (avatarID);
 			int selectIndex = avatarTypes.IndexOf (avatarID);
 			if (direction>0) {
 				selectIndex++;
@@ -143,9 +152,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the user's IDs of avatarID's type sorted ascending, with the opened avatar added
+		/// when the user's list lacks it. The result is a copy, so the user data never gains an
+		/// avatar that is only being looked at.
+		/// </summary>
+		List<int> GetBrowseAvatarIDs(int avatarID){
+			List<int> browseIDs = new List<int> (user.avatarData.GetAvatarIDOfType (avatarID));
+			if (openedAvatarID > 0 && !browseIDs.Contains (openedAvatarID)) {
+				browseIDs.Add (openedAvatarID);
+			}
+			browseIDs.Sort ();
+			return browseIDs;
+		}
+
+		/// <summary>
+		/// Selects avatarID as the avatar the view is opened on and updates the buttons for it.
+		/// </summary>
 		void SetAvatarID (int avatarID)
 		{
 			currentSelectAvatarID = avatarID;
+			openedAvatarID = avatarID;
+			RefreshBtns ();
 		}
 
 	}
